The single-column summary of a merge gives added, deleted and modified entries their full colours even when a kind has no entries. A "新增(0)" label stands out as strongly as "删除(4)", so the reader has to read the numbers to see what changed.

Kinds with a zero count should appear in a neutral light grey, and get their normal colour back when the summary is filled again with entries of that kind. Before the first fill everything keeps its normal colour. A colour assigned from outside must be kept and shown whenever the kind is not empty. The label texts stay as they are.

The summary model carries two kinds of output, texts and brushes, and only the texts react to the data. InitData computes the four strings from the counts of AddItems, DeleteItems and ModifyItems, but it never touches AddColor, DeleteColor or ModifyColor. Those brushes are fixed when the object is constructed and change only if somebody assigns them. So the colour tells the reader which kind a label stands for, and nothing about whether that kind occurs at all.

Take the example that already stands in the comment of InitData: 0 adds, 4 deletes and 1 modify. Today the texts become "差异(5)", "新增(0)", "删除(4)" and "修改(1)", while AddColor stays at RGB 197, 225, 165, just as saturated as it would be with fifty additions. With the new behaviour the texts are identical, DeleteColor and ModifyColor still return 255, 205, 210 and 187, 222, 251, and AddColor returns a light grey of 238, 238, 238. An empty DifferenceView gives zero in all four labels and grey for all three brushes, where today it gives three bright colours for no change at all.

The simplest route would be to have InitData assign the grey brush to AddColor through its setter when the count is zero. I reject that because it destroys the normal colour. A later fill with additions would have to restore it from somewhere, and the only source would be a second copy of the default values. It would also wipe out any brush that had been assigned through the public setter. The stored brush and the question of whether the kind is empty are two separate facts, so I keep them in separate fields and let the getter combine them.

Each kind therefore gets a bool that says the last fill found nothing, and the getter returns the shared grey brush while that bool is true and the stored brush otherwise. The bools default to false, which is what I want before InitData has run: the captions are bare at that point, no count is known, and greying them out would claim something the model does not know. A count field would work too, but it would need a separate value for "not filled yet", and the getter only cares about zero or not zero.

Notification is the part that is easy to get wrong. A binding on AddColor re-reads the property only when a change is raised under that name, and the bool is a private field with no property of its own. RaiseAndSetIfChanged accepts a property name as its last argument, which the existing setters leave to the compiler. Called from InitData without it, the name would come out as InitData and no binding would react. So I pass nameof(AddColor) and its two siblings explicitly. The same helper also keeps things quiet when nothing flips: refilling from 4 deletes to 2 deletes raises nothing for DeleteColor, since the bool stays false.

Refilling matters because InitData is a public method that can run more than once on the same object. The merge view model creates one summary object and calls InitData with either its TargetView or its SourceView. If the first fill is the example above and a second one has 2 adds and nothing else, AddColor goes back to its green and is raised, while DeleteColor and ModifyColor turn grey and are raised as well. The flags are assigned on every call, for all three kinds, so no state from the earlier fill lingers.

The setters keep their bodies, which leaves one consequence worth stating. Assigning AddColor while the kind is empty stores the new brush and raises the property, but reading it back gives the grey until a fill brings additions. That is the intended meaning: the setter defines the normal colour, not an override of the empty state. I say so in a summary comment on the properties. Whether any other code assigns these colours and reads them straight back still has to be checked, though it is probably not the case.

In InitData I read the three counts into locals first, since each is now needed in a label, in the total and in the zero test. A null view or a null list still fails before any property is assigned, as it does now, because the heading already needs all three counts today. The texts are set in the same order, and the brush flags follow them.

Two comments need care. The one above the brushes says the RGB values match the two-column summary so that both panels colour changes alike. That stays true for kinds that do have changes, but the grey belongs only to this model, so the comment should limit the claim. The two-column panel probably keeps its full colours for zero counts; aligning it is a separate decision. The file header should mention the grey state as well.

A test should pin a few things: full colours on a fresh object, grey for exactly the zero kinds after the 0, 4, 1 fill with the texts unchanged, colours returning after a second fill, and a PropertyChanged event named AddColor when its state flips. One more case should assign a custom brush while the kind is empty and expect that brush after a fill with additions.

@@ -2,6 +2,8 @@
  * Supplies the texts and brushes for a single-column summary of one DifferenceView.
  * UcProjectMergeViewModel fills it when at most one side of the merge has changes. The labels
  * start as bare captions, and InitData replaces all four with counts through notifying setters.
+ * A kind of change whose count is zero is shown in a neutral grey instead of its own colour, so
+ * that only the kinds that really occur stand out.
  */
 using Avalonia.Media;
 using GARVELIO.MelveRel.Interface;
@@ -21,12 +23,25 @@
         private string _summaryModifyText = "修改";
 
         /// <summary>
-        /// Same RGB values as the two-column summary so both panels colour changes alike; each
-        /// instance creates its own brushes.
+        /// Same RGB values as the two-column summary so both panels colour existing changes alike;
+        /// each instance creates its own brushes.
         /// </summary>
         private IBrush _addColor = new SolidColorBrush(Color.FromRgb(197, 225, 165));
         private IBrush _deleteColor = new SolidColorBrush(Color.FromRgb(255, 205, 210));
         private IBrush _modifyColor = new SolidColorBrush(Color.FromRgb(187, 222, 251));
+
+        /// <summary>
+        /// Neutral brush that stands in for the colour of a kind without entries.
+        /// </summary>
+        private readonly IBrush _emptyColor = new SolidColorBrush(Color.FromRgb(238, 238, 238));
+
+        /// <summary>
+        /// True when the last InitData found no entries of the kind. False until InitData runs, so
+        /// the bare captions keep their normal colours.
+        /// </summary>
+        private bool _addEmpty;
+        private bool _deleteEmpty;
+        private bool _modifyEmpty;
 
 
         public string SummaryText
@@ -53,21 +68,31 @@
             set => this.RaiseAndSetIfChanged(ref _summaryModifyText, value);
         }
 
+        /// <summary>
+        /// Neutral while there are no added entries. The setter changes the normal colour, which
+        /// shows as soon as there are some.
+        /// </summary>
         public IBrush AddColor
         {
-            get => _addColor;
+            get => _addEmpty ? _emptyColor : _addColor;
             set => this.RaiseAndSetIfChanged(ref _addColor, value);
         }
 
+        /// <summary>
+        /// Neutral while there are no deleted entries; the setter works as for AddColor.
+        /// </summary>
         public IBrush DeleteColor
         {
-            get => _deleteColor;
+            get => _deleteEmpty ? _emptyColor : _deleteColor;
             set => this.RaiseAndSetIfChanged(ref _deleteColor, value);
         }
 
+        /// <summary>
+        /// Neutral while there are no modified entries; the setter works as for AddColor.
+        /// </summary>
         public IBrush ModifyColor
         {
-            get => _modifyColor;
+            get => _modifyEmpty ? _emptyColor : _modifyColor;
             set => this.RaiseAndSetIfChanged(ref _modifyColor, value);
         }
 
@@ -80,10 +105,20 @@
             // The heading is the sum of the three list counts, e.g. 0 adds, 4 deletes and 1 modify
             // give "差异(5)", "新增(0)", "删除(4)" and "修改(1)". A view with no changes shows zero in all
             // four labels; the view and its lists must be non-null.
-            SummaryText = $"差异({differenceView.AddItems.Count + differenceView.DeleteItems.Count + differenceView.ModifyItems.Count})";
-            SummaryAddText = $"新增({differenceView.AddItems.Count})";
-            SummaryDeleteText = $"删除({differenceView.DeleteItems.Count})";
-            SummaryModifyText = $"修改({differenceView.ModifyItems.Count})";
+            int addCount = differenceView.AddItems.Count;
+            int deleteCount = differenceView.DeleteItems.Count;
+            int modifyCount = differenceView.ModifyItems.Count;
+
+            SummaryText = $"差异({addCount + deleteCount + modifyCount})";
+            SummaryAddText = $"新增({addCount})";
+            SummaryDeleteText = $"删除({deleteCount})";
+            SummaryModifyText = $"修改({modifyCount})";
+
+            // The flags decide which brush the colour properties return, so a flip is raised under
+            // the name of the colour. In the example above only AddColor turns neutral.
+            this.RaiseAndSetIfChanged(ref _addEmpty, addCount == 0, nameof(AddColor));
+            this.RaiseAndSetIfChanged(ref _deleteEmpty, deleteCount == 0, nameof(DeleteColor));
+            this.RaiseAndSetIfChanged(ref _modifyEmpty, modifyCount == 0, nameof(ModifyColor));
         }
     }
 }
